The text control base class spells out several of its own rules more than once. Making the default local text, no longer listening to a text value, raising the set-text, wrapping and alignment events, and skipping an empty uid when layout attributes are read back are each written out in two or three places. Anyone changing one copy has to find the others, and a missed copy would make controls behave differently depending on how they were built or set. Each rule should be stated once, with no change in results, event order or layout data for existing controls.

The class keeps a text value, listens to it, and tells others when the text or the way it is laid out changes. None of that is wrong today. The weakness is that the small rules behind it are written out in full wherever they are needed, so the class has several copies of the same decision and nothing that ties them together.

The clearest case is the local text a control falls back on. The constructor that takes a string calls dtText.makeText with null, an empty string, the value or an empty string, and true. The constructor that takes a dtTextInterface makes the same call when it gets null, and the Value setter makes it again when there is no text to write to. Those arguments are positional and say little at the call site, so three copies are three chances to get the order or the last flag wrong.

I want one private static helper that takes the starting string and returns a dtTextInterface. It does the null check on the string itself, so the string constructor can pass its argument straight through. It is static because it needs nothing from the control. The interface is the right return type, since the result already goes into attachText, which takes exactly that.

I considered having the string constructor chain to the one that takes a dtTextInterface, which would remove one more line. That would build the text before the base window constructor runs, whereas today the text is made afterwards. It probably makes no difference, but a tidy-up should not move work across a base constructor call, so both constructors keep calling attachText from their bodies.

Two inputs show the result. A control built with a null string calls makeText with an empty third argument today, and does so through the helper too. If Value is set to "abc" while textValue is null, the setter first attaches an empty local text and then assigns "abc" to RawValue. That order has to stay, because the handler is subscribed before the raw value is written; only the way the empty text is made differs.

The second repeated rule is unsubscribing. attachText removes handle_TextValueChange from the old text before it takes the new one, and destroyThis removes it again with an identical line. If the control ever listens to a second event of the text, both places need the matching removal, and forgetting the one in destroyThis would leave a shared text holding on to a dead control. A single detach helper used by both closes that gap.

That helper must only unsubscribe. It is tempting to let it clear textValue as well, but destroyThis leaves the field set today and then calls the base version, and something that runs during teardown may still read the text. So the field stays as it is, and the comment on the helper says so. In attachText the field is overwritten on the next line anyway.

The events are the third group. The class already has a convention for them: protected send methods such as sendOnSetText and sendCursorShowChange that do the null check and raise the event. handle_TextValueChange ignores it and repeats the body of sendOnSetText. cuiTextControlDynamic already calls sendOnSetText and also goes through the base handler, so it makes sense for both routes to meet in one method. The set-text event still comes first in the handler, ahead of the text edit event and the required height notice.

The wrapping event is raised from both Multiline and TextWrappingMode, and the alignment event from both override setters, each time with the same null check and arguments. I add one private send method for each, beside the existing ones. They are private rather than protected because only these setters need them, and I see no reason to widen what derived controls can raise. I leave events that are raised from a single place alone, as a wrapper there would remove no repetition.

The setters differ in one respect that I have to preserve. Multiline and TextWrappingMode return early when the value is unchanged, while the alignment setters assign and raise every time. Setting TextWrappingMode to OVERFLOW twice raises one event, and setting the same horizontal alignment twice raises two, both before and after. Folding the comparison into the send methods would blur that, so they only raise, and each setter keeps its own decision about when.

The last group is setWindowDataAttributes. Its loop tests the key, and for dtText and Font it also tests that the value is not empty, with the same condition written twice. Text deliberately lacks that condition, because an empty text is a legitimate thing to store, yet nothing in the chain says so. I move the handling of one attribute into its own private method: Text is dealt with first and returns, then an empty value returns, and the two uid keys follow without repeating the check.

Take the pairs Text with an empty value and Font with an empty value. Today the first sets Value to an empty string and the second matches no branch, so the font stays. Afterwards the first does the same and returns, and the second stops at the shared check, so the font again stays. A Font uid that the manager does not know still gives null and is still ignored, while an unknown dtText uid still assigns whatever getText returns. I do not even out that difference here.

A null value deserves a look, since the condition is turned around. Comparing null with string.Empty as not equal is true today, so a null uid goes on to the manager; with the new equality check it is not equal either, so it goes on as before. I keep string.Empty rather than switching to string.IsNullOrEmpty for that reason. Keys that belong to other windows fall through without effect, as they do now, and the base call still runs before the loop.

Tests should pin the behaviour rather than the helpers: null passed to either constructor gives a control with an empty Value; swapping the text stops the old one from notifying; a text changed after the control is destroyed no longer reaches its listeners; a repeated wrapping value raises nothing, while a repeated alignment raises again; and empty dtText and Font attributes leave the control's text and font alone. No public or protected signature changes, so existing callers and derived controls should need nothing.

@@ -43,12 +43,12 @@
 
 		protected cuiTextControl(cuiWindow parent, string val, string name) : base(parent, name)
 		{
-			attachText(dtText.makeText(null, string.Empty, val ?? string.Empty, true));
+			attachText(makeLocalText(val));
 		}
 
 		protected cuiTextControl(cuiWindow parent, dtTextInterface text, string name) : base(parent, name)
 		{
-			attachText(text ?? dtText.makeText(null, string.Empty, string.Empty, true));
+			attachText(text ?? makeLocalText(string.Empty));
 		}
 
 		#region text
@@ -60,7 +60,7 @@
 			get { return textValue != null ? textValue.Value : string.Empty; }
 			set
 			{
-				if (textValue == null) attachText(dtText.makeText(null, string.Empty, string.Empty, true));
+				if (textValue == null) attachText(makeLocalText(string.Empty));
 				textValue.RawValue = value ?? string.Empty;
 			}
 		}
@@ -88,14 +88,30 @@
 
 		private void attachText(dtTextInterface text)
 		{
-			if (textValue != null) textValue.OnValueChange -= handle_TextValueChange;
+			detachText();
 			textValue = text;
 			if (textValue != null) textValue.OnValueChange += handle_TextValueChange;
 		}
 
+		/// <summary>
+		/// Stops listening to the text value; the control still holds it.
+		/// </summary>
+		private void detachText()
+		{
+			if (textValue != null) textValue.OnValueChange -= handle_TextValueChange;
+		}
+
+		/// <summary>
+		/// The local text a control uses when it is given no dtTextInterface; null counts as empty.
+		/// </summary>
+		private static dtTextInterface makeLocalText(string val)
+		{
+			return dtText.makeText(null, string.Empty, val ?? string.Empty, true);
+		}
+
 		protected virtual void handle_TextValueChange(string newValue)
 		{
-			if (onSetText != null) onSetText(textValue);
+			sendOnSetText();
 			if (onTextEditDelegate != null) onTextEditDelegate(this, Value);
 			sendNewRequiredHeight();
 		}
@@ -121,7 +137,7 @@
 			{
 				if (multiline == value) return;
 				multiline = value;
-				if (onTextWrappingChange != null) onTextWrappingChange(this);
+				sendTextWrappingChange();
 			}
 		}
 
@@ -132,7 +148,7 @@
 			{
 				if (textWrappingMode == value) return;
 				textWrappingMode = value;
-				if (onTextWrappingChange != null) onTextWrappingChange(this);
+				sendTextWrappingChange();
 			}
 		}
 
@@ -142,7 +158,7 @@
 			set
 			{
 				overrideFontHorizontalAlignment = value;
-				if (onAlignmentChange != null) onAlignmentChange(overrideFontHorizontalAlignment, overrideFontVerticalAlignment);
+				sendAlignmentChange();
 			}
 		}
 
@@ -152,7 +168,7 @@
 			set
 			{
 				overrideFontVerticalAlignment = value;
-				if (onAlignmentChange != null) onAlignmentChange(overrideFontHorizontalAlignment, overrideFontVerticalAlignment);
+				sendAlignmentChange();
 			}
 		}
 
@@ -184,6 +200,22 @@
 		protected void sendCursorShowChange(bool show)
 		{
 			if (onCursorShowChange != null) onCursorShowChange(this, show);
+		}
+
+		/// <summary>
+		/// Multiline and TextWrappingMode share one event: both change how the lines break.
+		/// </summary>
+		private void sendTextWrappingChange()
+		{
+			if (onTextWrappingChange != null) onTextWrappingChange(this);
+		}
+
+		/// <summary>
+		/// Sends both overrides, whichever of them was set.
+		/// </summary>
+		private void sendAlignmentChange()
+		{
+			if (onAlignmentChange != null) onAlignmentChange(overrideFontHorizontalAlignment, overrideFontVerticalAlignment);
 		}
 
 		/// <summary>
@@ -288,28 +320,36 @@
 		public override void setWindowDataAttributes(List<cuiAttributePair> attributes)
 		{
 			base.setWindowDataAttributes(attributes);
-			foreach (cuiAttributePair pair in attributes)
-			{
-				if (pair.Key == "Text")
-				{
-					Value = pair.Value;
-				}
-				else if (pair.Key == "dtText" && pair.Value != string.Empty)
-				{
-					Text = dtManager.getDTManager().getText(pair.Value);
-				}
-				else if (pair.Key == "Font" && pair.Value != string.Empty)
-				{
-					dtFontInterface f = dtManager.getDTManager().getFont(pair.Value);
-					if (f != null) Font = f;
-				}
+			foreach (cuiAttributePair pair in attributes) setTextAttribute(pair);
+		}
+
+		/// <summary>
+		/// Takes one layout attribute. An empty Text is a value like any other; an empty uid names
+		/// no text or font, so the control keeps the one it has.
+		/// </summary>
+		private void setTextAttribute(cuiAttributePair pair)
+		{
+			if (pair.Key == "Text")
+			{
+				Value = pair.Value;
+				return;
+			}
+			if (pair.Value == string.Empty) return;
+			if (pair.Key == "dtText")
+			{
+				Text = dtManager.getDTManager().getText(pair.Value);
+			}
+			else if (pair.Key == "Font")
+			{
+				dtFontInterface f = dtManager.getDTManager().getFont(pair.Value);
+				if (f != null) Font = f;
 			}
 		}
 		#endregion
 
 		protected override void destroyThis()
 		{
-			if (textValue != null) textValue.OnValueChange -= handle_TextValueChange;
+			detachText();
 			base.destroyThis();
 		}
 	}
